Firmware writes give no sign of progress. A sensor firmware write through the BSL sends the whole TI-TXT image block by block, and a wireless-module update sends the image 62 bytes at a time. Both can take a noticeable time, and the caller only learns the result at the end. The update screens cannot show a progress bar, and a user may unplug the sensor thinking the tool has hung. The communicator should report how many bytes have gone out of the total while either write runs. A faulty progress display must never interrupt the write itself.

Today BSLRXTxtFile walks the sorted txtData, groups consecutive addresses into runs of at most C_BSL_bufferSize bytes, and hands each run to SendDataBlock. It logs once at the end with the total byte count. WirelessFWUpdate slices the image into WirelessDataLength chunks and calls SendReport for each, then sends an end report and waits for one reply. Between entry and return neither method tells anyone anything, so a caller only gets a bool or an exception once everything is done. The only place that knows how far the write has got is inside these two loops, so the notification has to come from this class.

I want a public event with two integers, the bytes sent so far and the total bytes. The caller sets the bar's maximum from the second value and its position from the first. The file is written against an old framework: it uses ConfigurationSettings.AppSettings and explicit null checks, and there is no null-conditional operator anywhere. So I use a plain Action<int, int> event named FWUpdateProgress rather than IProgress<T> or a custom EventArgs type. Returning a count instead would not help, because the screen needs values during the call, not after it. A BackgroundWorker in the caller could not see inside the loops either.

For the BSL path, the natural point is SendDataBlock, because that is where a run actually leaves and the block is cleared. I give it a ref sent counter and the total. After a successful send it adds the block's count, clears the block and raises progress. Empty blocks still return early, so the first pass, where next is −1 and the block is empty, produces no extra notification. BSLRXTxtFile sets total to txtData.Count and announces (0, total) before the loop, so a bar left over from an earlier step starts from zero. Take bytes at 0x4400–0x4403 and then 0x4410. Today they go out as a 4-byte block and a 1-byte block with no notification. Under the new code the caller sees (0, 5), (4, 5) and (5, 5). If a block fails, SendDataBlock throws before counting it, so the last value seen is the last block really sent.

For the wireless path I announce (0, image.Length) just before the chunk loop. After each SendReport that succeeds, I announce offset + length. A 130-byte image gives (0, 130), (62, 130), (124, 130) and (130, 130). The end report carries no data and is not counted, and the final reply check is unchanged. So reaching the total means every byte was sent, not that the module burned it; the bool result still says that. A missing or empty file reports nothing, which fits, since nothing is sent. A failed chunk breaks before its notification, so progress stops at the last good offset.

The handler belongs to UI code, and UI code can throw. The screen might be closed, or a control touched from the wrong thread. If that exception escaped from SendDataBlock, BSLRXTxtFile would stop halfway through a flash write with erased segments behind it. In WirelessFWUpdate it would skip the result log entirely. So a private ReportProgress copies the delegate to a local, returns if it is null, and calls the handler inside a try/catch that only logs a warning. The write then carries on. This matches how the rest of the class turns failures into log entries.

The handler runs on whatever thread calls BSLRXTxtFile or WirelessFWUpdate. The screens probably drive the update through SensorManager, possibly off the UI thread, so a subscriber must marshal to its controls itself. I say so in the event's summary. No existing caller subscribes, so every current call behaves exactly as now. Return values, exceptions and log texts stay as they are. SendDataBlock is private, so widening its signature affects only the two calls in BSLRXTxtFile.

No comment becomes false. I extend the ones in BSLRXTxtFile and WirelessFWUpdate with the progress sequence, and the one in SendDataBlock with the fact that only sent blocks are counted.

A test should run WirelessFWUpdate in simulator mode and record the event pairs for a 130-byte image: exactly (0, 130), (62, 130), (124, 130), (130, 130). A second case should subscribe a handler that throws and check that the write still completes with the same result. For the BSL path, a small TI-TXT file with two runs should yield a non-decreasing sequence ending at txtData.Count.

@@ -86,6 +86,12 @@
         /// 最後に受信した入力レポート([0]レポートID 0x3F、[1]データ長、[2]以降データ)
         /// </summary>
         public byte[] ReceiveData = new byte[ReportLength];
+
+        /// <summary>
+        /// F/W書込の進捗(第1引数:送信済みバイト数、第2引数:総バイト数)
+        /// BSLRXTxtFile と WirelessFWUpdate の呼び出し元スレッドで通知する
+        /// </summary>
+        public event Action<int, int> FWUpdateProgress;
         #endregion フィールド
 
         #region コンストラクタ
@@ -275,21 +281,26 @@
             // C_BSL_bufferSize long. On the first pass next is −1, so the empty block is skipped
             // and start takes the first address. For example, bytes at 0x4400–0x4403 and then
             // 0x4410 are sent as a 4-byte block at 0x4400, and a new block is started at 0x4410.
+            // Progress starts at 0 of txtData.Count and rises after each sent block, so the
+            // example above reports (0, 5), (4, 5) and (5, 5).
             List<byte> block = new List<byte>();
             int start = 0;
             int next = -1;
+            int sent = 0;
+            int total = this.txtData.Count;
+            this.ReportProgress(sent, total);
             foreach (KeyValuePair<int, byte> data in this.txtData)
             {
                 if (data.Key != next || block.Count == ConstValue.C_BSL_bufferSize)
                 {
-                    this.SendDataBlock(start, block);
+                    this.SendDataBlock(start, block, ref sent, total);
                     start = data.Key;
                 }
                 block.Add(data.Value);
                 next = data.Key + 1;
             }
             // Sends the last run, which the loop only gathers.
-            this.SendDataBlock(start, block);
+            this.SendDataBlock(start, block, ref sent, total);
             this.logManager.WriteLog(TraceLevel.Info, LogTypes.Command, string.Format("BSL RX DATA BLOCK FAST 送信完了 {0}バイト", this.txtData.Count), true);
         }
 
@@ -339,6 +350,9 @@
                 // Each report holds [0x3F][length][up to 62 bytes]. A 130-byte image goes out as
                 // 62, 62 and 6 bytes at offsets 0, 62 and 124. Clearing the tail keeps bytes from
                 // the previous chunk out of a short last report.
+                // Progress is reported after each sent chunk: (0, 130), (62, 130), (124, 130) and
+                // (130, 130) for that image. The end report carries no data and is not counted.
+                this.ReportProgress(0, image.Length);
                 for (int offset = 0; offset < image.Length; offset += WirelessDataLength)
                 {
                     int length = Math.Min(WirelessDataLength, image.Length - offset);
@@ -350,6 +364,7 @@
                         result = ConstValue.C_FWDL_UART_FAIL;
                         break;
                     }
+                    this.ReportProgress(offset + length, image.Length);
                 }
                 //終了レポート
                 Array.Clear(report, 1, ReportLength - 1);
@@ -551,17 +566,40 @@
         /// </summary>
         /// <param name="address">先頭アドレス</param>
         /// <param name="block">データ</param>
+        /// <param name="sent">送信済みバイト数(送信成功時に加算)</param>
+        /// <param name="total">総バイト数</param>
         /// <exception cref="IOException">送信失敗</exception>
-        private void SendDataBlock(int address, List<byte> block)
+        private void SendDataBlock(int address, List<byte> block, ref int sent, int total)
         {
             if (block.Count == 0) return;
             // No answer is awaited, so a block counts as written once it is sent; the block is
-            // cleared only on success, and a failure throws.
+            // cleared and counted in the progress only on success, and a failure throws.
             if (!this.SendBslCommand(ConstValue.C_RX_DATA_BLOCK_FAST, address, block.ToArray(), 0, block.Count, false))
             {
                 throw new IOException(string.Format("BSL RX DATA BLOCK FAST 送信失敗 アドレス：{0:X6}", address));
             }
+            sent += block.Count;
             block.Clear();
+            this.ReportProgress(sent, total);
+        }
+
+        /// <summary>
+        /// F/W書込の進捗を通知する(通知先の例外はログのみとし、書込は続ける)
+        /// </summary>
+        /// <param name="sent">送信済みバイト数</param>
+        /// <param name="total">総バイト数</param>
+        private void ReportProgress(int sent, int total)
+        {
+            Action<int, int> handler = this.FWUpdateProgress;
+            if (handler == null) return;
+            try
+            {
+                handler(sent, total);
+            }
+            catch (Exception ex)
+            {
+                this.logManager.WriteLog(TraceLevel.Warning, LogTypes.Other, string.Format("F/W書込進捗通知失敗：{0}", ex.Message), false);
+            }
         }
 
         /// <summary>
